When a reformulation succeeds, the panel writes the new question and answer straight into the question being edited and only announces "Reformulation ok". The user never sees the proposed text first, and the question being edited has already been replaced by the time they could judge it.

We want the user to read the proposed question and answer in the panel, then accept it or turn it down. Nothing should be stored before acceptance, and turning it down should leave the panel open for another try. Scenes not set up for this review must keep working as they do today.

The weakness sits in the success branch of the coroutine. As soon as `recupQuestionSimplifie()` returns something, the code calls `enregistrerModifQuestion` with the question and `bonneReponse`, and only then opens a dialog saying "Reformulation ok". That dialog offers a single "OK" whose callback hides `ensembleVisible`. The decision is therefore made for the user: the text comes from a language model, nobody has read it, and the message does not even quote it.

Take a reply that parses to the question "Quelle est la capitale de la France ?" with the answer "Paris". Under the present lines both go to the editor at once, the dialog shows "Reformulation ok", and pressing OK hides the panel. If the user wanted a harder question, they discover the result only after it has been handed over, and this panel gives them no way back. With the review in place, the same reply puts "Question : Quelle est la capitale de la France ?" and "Réponse : Paris" on two lines in the panel, and the editor receives nothing until the user accepts.

The cheapest idea would be to put the proposed text into the existing dialog message. That lets the user read it but not refuse it, since the call used here takes one message, one callback and one button label. `DialogueModaleLauncher` may well have a two-button form, but I would have to check that, and I do not want to build on a guess. A review area that belongs to the panel, with its own accept and refuse handlers, relies only on things this class already controls, and it keeps the request field within reach while the user reads.

The review area needs two new inspector references: the group to show or hide, and a `TMP_Text` for the content. Existing scenes will have neither assigned, so I treat them as optional. When either is missing, the success branch stores the result and opens the "Reformulation ok" dialog in the same order as now. This matters because these fields are wired in the Unity editor, not in code: the script can ship first, and each scene gets the review once someone assigns the two references and hooks the two buttons to the public handlers.

I prefer not to copy the proposal into fields of this class. The code already calls `recupQuestionSimplifie()` several times in a row for the same reply, so reading it again at acceptance should give the same question, as long as no other request has been sent in between. That also avoids declaring types for `question` and `bonneReponse`, which are probably strings but are defined elsewhere. The display only concatenates them into text, and the store call keeps exactly the arguments it has today.

That choice makes one rule essential: a proposal must stop being acceptable the moment a new request starts, because the API component will then hold something else. So the coroutine withdraws any proposal before it opens the loading popup. If the user asks for "Pose une question sur les fleurs" while the Paris proposal is still on screen, that proposal disappears first, and accepting cannot store a half-finished or failed result. The cost is that a failed second attempt loses the first proposal, which seems fair given that the user chose to ask again.

`init` needs the same care. It replaces `scriptEditionQuestion` with the editor passed in, so a proposal left over from an earlier question would otherwise be accepted into the wrong one. Withdrawing it there, next to the clearing of `choixCommandeGPT`, ties each proposal to the editor that was open when it appeared. `Awake` also hides the review area, so a scene saved with it visible does not start with placeholder text on screen.

A boolean records whether a proposal is waiting. Accepting checks it first, then hides the proposal, then stores and opens the usual confirmation. A quick double click on accept therefore stores once: the second call finds the flag false and returns. Refusing only withdraws the proposal. It leaves `ensembleVisible` active and does not touch the text in `choixCommandeGPT`, so the user can adjust the wording and send it again.

The storing and the confirmation dialog now have two callers, the direct path and the accept handler, so they move into one private method. That keeps the "Reformulation ok" text, the callback that hides the panel and the "OK" label identical on both paths. The loading popup is still closed at the end of the coroutine, so it goes away whether the result is stored directly or shown for review. The class comment says the coroutine passes the result to `enregistrerModifQuestion`, which is no longer always true, so it has to describe both paths.

I am leaving one situation alone: `init` being called for another question while a request is still running. The result would then go to the new editor, as it would today. The loading popup probably blocks the rest of the interface during that time, so I would confirm that in the scene before adding anything for it.

A play mode test should pin down a few things with the review references assigned: after a successful reply the editor has received nothing, accepting twice stores exactly once, refusing stores nothing and keeps the panel active, and calling `init` with a proposal pending makes a later accept do nothing. With the references left empty, the same reply should store immediately and open the "Reformulation ok" dialog. Driving this without the network would need a replaceable `OperationApiOpenAI`, so a manual pass in the scene is probably the realistic first check.

@@ -2,9 +2,10 @@
  * Drives a panel that sends the text typed in choixCommandeGPT to OpenAI with a fixed quiz-expert
  * system prompt and stores the reformulated question. init shows the panel and records the editor
  * that will receive the result. The click handler then runs a coroutine that opens a loading
- * popup, awaits OperationApiOpenAI.lancerRequete and passes the parsed question and answer to
- * enregistrerModifQuestion. init must run before any click, because scriptEditionQuestion is only
- * set there.
+ * popup and awaits OperationApiOpenAI.lancerRequete. When the review area is assigned, the parsed
+ * question and answer are shown there and reach enregistrerModifQuestion only once the user accepts
+ * them; otherwise they are stored at once. init must run before any click, because
+ * scriptEditionQuestion is only set there.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,18 @@
 
     public PopupChargement popupChargement;
 
+    // Optional review area. If either field is left empty, the result is stored without review.
+    public GameObject ensembleProposition;
+
+    public TMP_Text texteProposition;
+
+    // True while a proposal is displayed and has been neither accepted nor refused.
+    private bool propositionEnAttente = false;
+
 
     void Awake()
     {
+        masquerProposition();
         // The panel starts hidden and only init shows it.
         ensembleVisible.SetActive(false);
     }
@@ -53,6 +63,8 @@
         ensembleVisible.SetActive(true);
         scriptEditionQuestion = inEditionQuestionSimplifie;
         choixCommandeGPT.text = "";
+        // A proposal made for the previous editor must not be accepted into this one.
+        masquerProposition();
 
     }
 
@@ -62,8 +74,28 @@
     }
 
 
+    public void clicAccepterProposition()
+    {
+        // Ignores a second click, so that a proposal is stored only once.
+        if (!propositionEnAttente)
+        {
+            return;
+        }
+        masquerProposition();
+        enregistrerProposition();
+    }
+
+    public void clicRefuserProposition()
+    {
+        // The panel stays open with the request text, so the user can change it and retry.
+        masquerProposition();
+    }
+
+
     private IEnumerator reformulerQuestion()
     {
+        // The new request replaces the result that a displayed proposal relies on.
+        masquerProposition();
         popupChargement.Open();
 
         // Waits one frame so the loading popup can be drawn before the request starts.
@@ -84,13 +116,14 @@
         // retry.
         if (dialogAvecChatGPT.recupQuestionSimplifie() != null)
         {
-            scriptEditionQuestion.enregistrerModifQuestion(dialogAvecChatGPT.recupQuestionSimplifie().question, dialogAvecChatGPT.recupQuestionSimplifie().bonneReponse);
-            dialog.Open("Reformulation ok",
-               () =>
-               {
-                   ensembleVisible.SetActive(false);
-               },
-               "OK");
+            if (ensembleProposition != null && texteProposition != null)
+            {
+                afficherProposition();
+            }
+            else
+            {
+                enregistrerProposition();
+            }
         }
         else
         {
@@ -103,5 +136,33 @@
         popupChargement.ClosePanel();
     }
 
+    private void afficherProposition()
+    {
+        texteProposition.text = "Question : " + dialogAvecChatGPT.recupQuestionSimplifie().question
+            + "\nRéponse : " + dialogAvecChatGPT.recupQuestionSimplifie().bonneReponse;
+        ensembleProposition.SetActive(true);
+        propositionEnAttente = true;
+    }
+
+    private void masquerProposition()
+    {
+        propositionEnAttente = false;
+        if (ensembleProposition != null)
+        {
+            ensembleProposition.SetActive(false);
+        }
+    }
+
+    private void enregistrerProposition()
+    {
+        scriptEditionQuestion.enregistrerModifQuestion(dialogAvecChatGPT.recupQuestionSimplifie().question, dialogAvecChatGPT.recupQuestionSimplifie().bonneReponse);
+        dialog.Open("Reformulation ok",
+           () =>
+           {
+               ensembleVisible.SetActive(false);
+           },
+           "OK");
+    }
+
 
 }
